Changing the detected input while the router/mixer control, or a container holding it, is disabled switches off mixing for every input instead of only the routed one, so the user's mix is lost. Renames and router changes also go by the module's current input count, not the count the control was last filled with, so they can fail if that count changes in between. Only the routed input may lose its mix flag, these reactions should cover exactly the channels last loaded, and a rename should refresh only that channel's tooltips. Existing callers must keep working unchanged.

The part that worries me most is the router handler. For each channel it sets Enabled on the gain control to the opposite of "is this the routed index", then reads Enabled back and, if it is false, sets that channel's entry in MixerValues to false. That looks like a harmless way to reuse the result, but in Windows Forms the Enabled getter is not a plain echo of the setter. It returns false whenever any parent is disabled, whatever was just assigned to the control itself.

So take four loaded inputs, all mixed in, a router value of 2, and a disabled parent. Today the loop assigns true to gain controls 0, 1 and 3, reads false back from each because of the parent, and clears all four flags. The user loses the whole mix because of one router change. The intended outcome is flags 0, 1 and 3 still true and only flag 2 false. With the parent enabled, both the present code and what I want give that result, which is why the fault is easy to miss.

The cure for that alone is small: decide from the comparison with the router index and never from the getter. I assume ANCInputGainControl inherits the ordinary Enabled behaviour, which it probably does as a control placed in a panel. If it overrides it, deciding from the index is still right, since the index is the actual rule and the enabled state is only its consequence.

The second weakness lies in how the handlers know which channels exist. InputChanName is sized to InChnnNum at the moment UpdateMixerParam runs, but the tooltip handler and the router handler both loop to whatever BasicConfig.ModuleInfo.InChnnNum is when they fire. Nothing ties the two counts together. They agree only as long as nobody changes the module information between two calls of UpdateParam.

With concrete numbers: the control is filled for four inputs, the module information then changes to eight, and the name of the first input changes before the next UpdateParam. The tooltip handler gets through indices 0 to 3 and then reads InputChanName[4] from an array of length four, which throws IndexOutOfRangeException. The router handler has the same exposure: a router value of 5 reaches MixerValues[5], which fails if that array holds only four entries. Whether the module information changes in that window in practice still has to be checked, but the control should not depend on the timing.

Both problems grow from the same layout. A channel here is a radio button, a gain control, a name and a mixer flag, and these live in two lists and two arrays that are related only by index. Each handler has to walk two or three of them in step and choose a bound for itself. I would rather hold a channel as one object that owns its button, its gain control and the values currently bound to it, and let the control keep a list of the channels the last update filled.

I considered the narrower repair: loop to InputChanName.Length in the handlers and compare the index twice in the router handler. It works, but it leaves the bound to be picked by hand in every loop, and InputChanName is null until the first successful fill, so the router handler would need another condition. It also leaves the tooltip handler rewriting every tip on any rename. Grouping the channel and listing the filled ones gives every handler the right bound in one place.

The new private type, ChannelStrip, has three operations. Bind stores the flag and name, subscribes to the name, passes the flag and gain to the gain control and writes the tooltips. Release drops the name subscription and forgets the values. SetRouted sets Enabled on the gain control and clears the flag only when it is told the channel is routed. It keeps a reference to the owning control rather than to the tooltip component, so it needs no assumption about that component's declared type.

On the control itself, channelStrips replaces the two control lists and is filled in Init, and boundStrips holds what the last fill used. The radio binding and unbinding still receive an array of every button in channel order, so nothing changes for them, and the desired values stay zero-based. UpdateMixerParam still reads InChnnNum, since that is the moment the count is meant to be chosen, and from then on the handlers go by boundStrips.

There is a case I want to preserve deliberately. If UpdateParam is called with a router value but null mixer values, the fill is skipped and the controls already in the strips stay there, while a later router change still enables and disables them without touching any flag. To keep that, UnBinding releases the strips but does not empty boundStrips; only the next real fill does. A released strip has no flag, so SetRouted only affects its enabled state.

Ordering inside the fill matters a little too. I put a strip into boundStrips before binding it, so that if a name or gain array is too short and the loop throws halfway, the next UnBinding still releases everything that was subscribed. At present that situation leaves null entries in InputChanName, and UnBinding then trips over them. The short array itself still raises its exception as it does now.

A caller would notice a few things. A rename now touches only the button and gain control of that channel, with the same alias prefix and name as before. One side effect goes away: today any rename also rewrites the other tips with the current InputChanAlias text, so after a language switch the others now wait for the next UpdateParam. And if the module count shrinks without a new update, a router change still covers every channel that was loaded, which suits me because those are the ones still in the strips.

The public surface stays as it is. ANCView passes the router value, mixer flags, gains and names to UpdateParam and then calls ResetBeginShowIndex, and both it and DuckerView set the two titles; none of those signatures change. Inside UpdateParam the MixerValues assignment has no purpose any more, because each strip receives its own flag during the fill, and the remark about what UnBinding reads has to say so.

A test should pin the disabled-parent case first: four channels, all flags true, parent disabled, router moved to 2, and only flag 2 ends up false. Next, fill for four, raise the module count to eight, rename the first channel and move the router to 5; neither should throw, and with 5 outside the loaded range every gain control should be enabled in its own right. Last, after a second UpdateParam with new names, changing an old name object should leave the tooltips alone.

@@ -45,20 +45,89 @@
         private INotifyValue routerValue;
 
         /// <summary>
-        /// Filled once in Init with MaxChannelCount entries. UpdateMixerParam and the handlers
-        /// index it up to InChnnNum, so InChnnNum must not exceed MaxChannelCount.
-        /// </summary>
-        private List <RadioCheckButton> FlowLayoutPanel_Routers = new List<RadioCheckButton>();
-        private List<ANCInputGainControl> FlowLayoutPanel_Mixers = new List<ANCInputGainControl>();
-        /// <summary>
-        /// Sized to InChnnNum on each update. UnBinding walks it to detach the tooltip handler from
-        /// the previous set of names.
-        /// </summary>
-        private NotifyValue<string>[] InputChanName;
-        /// <summary>
-        /// The entry at the routed index is forced to false by routerValue_PropertyChanged.
-        /// </summary>
-        private NotifyValue<bool>[] MixerValues;
+        /// Filled once in Init with MaxChannelCount entries. UpdateMixerParam indexes it up to
+        /// InChnnNum, so InChnnNum must not exceed MaxChannelCount.
+        /// </summary>
+        private readonly List<ChannelStrip> channelStrips = new List<ChannelStrip>();
+        /// <summary>
+        /// The channels filled by the last UpdateMixerParam, in channel order. UnBinding and the
+        /// router handler walk this list, so a later change of InChnnNum does not affect them.
+        /// </summary>
+        private readonly List<ChannelStrip> boundStrips = new List<ChannelStrip>();
+        #endregion
+
+        #region << Private types >>
+        /// <summary>
+        /// 单个输入通道：路由按钮、增益控件以及当前绑定的数据
+        /// </summary>
+        private class ChannelStrip
+        {
+            private readonly RouterMixerControl owner;
+            private NotifyValue<bool> mixerValue;
+            private NotifyValue<string> chanName;
+
+            public ChannelStrip(RouterMixerControl owner, RadioCheckButton routerButton, ANCInputGainControl gainControl)
+            {
+                this.owner = owner;
+                RouterButton = routerButton;
+                GainControl = gainControl;
+            }
+
+            public RadioCheckButton RouterButton { get; private set; }
+
+            public ANCInputGainControl GainControl { get; private set; }
+
+            /// <summary>
+            /// 绑定通道数据
+            /// </summary>
+            public void Bind(NotifyValue<bool> mixerValue, NotifyValue<short> mixerGain, NotifyValue<string> chanName)
+            {
+                this.mixerValue = mixerValue;
+                this.chanName = chanName;
+                this.chanName.PropertyChanged += new PropertyChangedEventHandler(chanName_PropertyChanged);
+                GainControl.UpdateParam(mixerValue, mixerGain);
+                UpdateToolTip();
+            }
+
+            /// <summary>
+            /// 释放通道数据
+            /// </summary>
+            public void Release()
+            {
+                if (chanName != null)
+                {
+                    chanName.PropertyChanged -= new PropertyChangedEventHandler(chanName_PropertyChanged);
+                    chanName = null;
+                }
+                mixerValue = null;
+            }
+
+            /// <summary>
+            /// 设置通道是否被路由选中
+            /// </summary>
+            public void SetRouted(bool routed)
+            {
+                GainControl.Enabled = !routed;
+                // Decided from the argument: Enabled also reads false when a parent is disabled.
+                if (routed && mixerValue != null)
+                {
+                    mixerValue.Value = false;
+                }
+            }
+
+            private void UpdateToolTip()
+            {
+                // The button and the gain control show the same text: alias prefix and name.
+                string text = Resources.InputChanAlias + chanName.Value;
+                owner.toolTip.SetToolTip(GainControl, text);
+                owner.toolTip.SetToolTip(RouterButton, text);
+            }
+
+            private void chanName_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                UpdateToolTip();
+            }
+        }
         #endregion
 
         #region << Private methods >>
@@ -86,7 +155,6 @@
                     radioCheckButton_RouterOuter.Size = new System.Drawing.Size(35, 22);
                     radioCheckButton_RouterOuter.TabIndex = i;
                     radioCheckButton_RouterOuter.UnCheckedBackPic = Resources.Button_MatrixMixer_Off;
-                    FlowLayoutPanel_Routers.Add(radioCheckButton_RouterOuter);
                     ANCInputGainControl ancInputGainControl = new ANCInputGainControl();
                     ancInputGainControl.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(68)))), ((int)(((byte)(75)))));
                     ancInputGainControl.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
@@ -95,7 +163,7 @@
                     ancInputGainControl.Name = "ancInputGainControl" + i.ToString().Trim();
                     ancInputGainControl.Size = new System.Drawing.Size(35, 189);
                     ancInputGainControl.TabIndex = i + 16;
-                    FlowLayoutPanel_Mixers.Add(ancInputGainControl);
+                    channelStrips.Add(new ChannelStrip(this, radioCheckButton_RouterOuter, ancInputGainControl));
 
                 }
 
@@ -107,10 +175,10 @@
                 // The desired value is zero-based, so the button labelled "1" carries 0. This
                 // matches the index i compared with the router value in
                 // routerValue_PropertyChanged.
-                for (int i = 0; i < FlowLayoutPanel_Routers.Count; i++)
+                for (int i = 0; i < channelStrips.Count; i++)
                 {
                     //路由索引
-                    FlowLayoutPanel_Routers[i].DesiredValue = i;
+                    channelStrips[i].RouterButton.DesiredValue = i;
                 }
 
                 this.normalButton_PageUp.Enabled = false;
@@ -128,7 +196,7 @@
             if (routerValue != null)
             {
                 //绑定radio 路由
-                NotifyValueBinding.BindingRadio(routerValue, 255, FlowLayoutPanel_Routers.ToArray());
+                NotifyValueBinding.BindingRadio(routerValue, 255, channelStrips.Select(s => s.RouterButton).ToArray());
                 
                 // The handler is added after the radio binding, so any later router change
                 // re-applies which gain control is disabled.
@@ -143,14 +211,14 @@
             if (routerValue != null)
             {
                 //反绑定radio 路由
-                NotifyValueBinding.UnBindingRadio(routerValue, FlowLayoutPanel_Routers.ToArray());
+                NotifyValueBinding.UnBindingRadio(routerValue, channelStrips.Select(s => s.RouterButton).ToArray());
                 //释放路由选择事件（禁止静音控制）
                 routerValue.PropertyChanged-=new PropertyChangedEventHandler(routerValue_PropertyChanged);
-                // The null check covers the first UpdateParam call, when no names have been stored
-                // yet.
-                for (int i = 0; InputChanName != null && i < InputChanName.Count(); i++)
-                {
-                    InputChanName[i].PropertyChanged-=new PropertyChangedEventHandler(RouterMixerControl_PropertyChanged);
+                // The list itself is kept: the strips stay on screen until the next fill, and the
+                // router handler still has to enable and disable them.
+                foreach (ChannelStrip strip in boundStrips)
+                {
+                    strip.Release();
                     
                 }
 
@@ -174,12 +242,11 @@
         public void UpdateParam(INotifyValue routerValue, NotifyValue<bool>[] mixerValues, NotifyValue<short>[] mixerGain,
             NotifyValue<string>[] inputChanName)
         {
-            // Unbinding has to come first because it reads the old routerValue and InputChanName,
-            // so the old values stop driving this control before the fields are overwritten.
+            // Unbinding has to come first because it reads the old routerValue and boundStrips,
+            // so the old values stop driving this control before they are replaced.
             UnBinding();
 
             this.routerValue = routerValue;
-            MixerValues = mixerValues;
 
             Binding();
 
@@ -199,42 +266,29 @@
                 // calls; for example, going from 8 inputs to 4 leaves only four pairs showing.
                 myFlowLayoutPanel_Mixer.Controls.Clear();
                 myFlowLayoutPanel_Router.Controls.Clear();
-                InputChanName = new NotifyValue<string>[BasicConfig.ModuleInfo.InChnnNum];
+                boundStrips.Clear();
                 for (int i = 0; i < BasicConfig.ModuleInfo.InChnnNum; i++)
                 {
-                    FlowLayoutPanel_Mixers[i].Margin = new System.Windows.Forms.Padding(7, 3, 8, 3);
-                    FlowLayoutPanel_Routers[i].Margin = new System.Windows.Forms.Padding(7, 3, 8, 3);
-                    // The names are copied into a new array, and each one gets the tooltip
-                    // handler, which UnBinding removes on the next update.
-                    InputChanName[i] = inputChanName[i];
-                    InputChanName[i].PropertyChanged += new PropertyChangedEventHandler(RouterMixerControl_PropertyChanged);
-                    myFlowLayoutPanel_Mixer.AddControl(FlowLayoutPanel_Mixers[i]);
-                    FlowLayoutPanel_Mixers[i].UpdateParam(mixerValues[i], mixerGain[i]);
-                    myFlowLayoutPanel_Router.AddControl(FlowLayoutPanel_Routers[i]);
+                    ChannelStrip strip = channelStrips[i];
+                    strip.GainControl.Margin = new System.Windows.Forms.Padding(7, 3, 8, 3);
+                    strip.RouterButton.Margin = new System.Windows.Forms.Padding(7, 3, 8, 3);
+                    // Listed before it is bound, so UnBinding releases it on the next update even
+                    // if this loop does not finish.
+                    boundStrips.Add(strip);
+                    myFlowLayoutPanel_Mixer.AddControl(strip.GainControl);
+                    strip.Bind(mixerValues[i], mixerGain[i], inputChanName[i]);
+                    myFlowLayoutPanel_Router.AddControl(strip.RouterButton);
 
                 }
                 // Both strips restart at the first item so that button i stays lined up with gain
                 // control i.
                 myFlowLayoutPanel_Mixer.BeginShowIndex = 0;
                 myFlowLayoutPanel_Router.BeginShowIndex = 0;
-                // Calling the handlers directly applies the current router index and names without
-                // waiting for a change. Passing routerValue as sender satisfies the INotifyValue
-                // check.
+                // Calling the handler directly applies the current router index without waiting for
+                // a change. Passing routerValue as sender satisfies the INotifyValue check.
                 routerValue_PropertyChanged(routerValue, null);
-                RouterMixerControl_PropertyChanged(null, null);
-            }
-
-        }
-
-        void RouterMixerControl_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Any single name change rewrites every tooltip. The button and the gain control at
-            // the same index get the same text: the alias prefix followed by the name.
-            for (int i = 0; i < BasicConfig.ModuleInfo.InChnnNum; i++)
-            {
-                toolTip.SetToolTip(FlowLayoutPanel_Mixers[i], Resources.InputChanAlias + InputChanName[i].Value);
-                toolTip.SetToolTip(FlowLayoutPanel_Routers[i], Resources.InputChanAlias + InputChanName[i].Value);
-            }
+            }
+
         }
 
         /// <summary>
@@ -246,18 +300,13 @@
         {
             if (sender is INotifyValue && !DesignMode)
             {
-                // For example, an index of 2 disables the third gain control and clears
-                // MixerValues[2], while all other gain controls are enabled. An index outside 0 to
-                // InChnnNum-1 leaves them all enabled.
+                // For example, an index of 2 disables the third gain control and clears its mixer
+                // flag, while all other gain controls are enabled. An index outside the bound
+                // channels leaves them all enabled.
                 int routerIndex = (int)((sender as INotifyValue).Value);
-                for (int i = 0; i < BasicConfig.ModuleInfo.InChnnNum; i++)
-                {
-                    ANCInputGainControl ancInputGain = FlowLayoutPanel_Mixers[i];
-                    ancInputGain.Enabled = !(i == routerIndex);
-                    if (!ancInputGain.Enabled && MixerValues != null)
-                    {
-                        MixerValues[i].Value = false;
-                    }
+                for (int i = 0; i < boundStrips.Count; i++)
+                {
+                    boundStrips[i].SetRouted(i == routerIndex);
                 }
                 Refresh();
             }
